Building the complete soldier settings menu takes a base builder, a null check and a separate call for every option group, made in the right order because call order decides where groups appear. A forgotten or swapped call silently yields an incomplete or rearranged menu. Callers should be able to ask for the whole menu in one step, in its standard order. Assembling a menu group by group must keep working as today.

CreateBaseSettingsBuilder gives back a builder with an id, a display name, a format and folders, and nothing else. Every group of options has to be put on it afterwards through the Add* extension methods. The header describes that as the caller's job, and it also says that groups take their position from a shared counter. The knowledge of what a full menu consists of, and in which order, therefore sits with whoever calls this class. The null-conditional calls in the return statement add one more duty, because the result has to be checked before anything is put on it.

I want that knowledge to live next to the groups themselves, so I add CreateFullSettingsBuilder with the same three parameters. It calls CreateBaseSettingsBuilder, returns null if that returns null, calls the four Add* methods with their default option order, and returns the builder. Going through the base method matters, because the header says it resets the counter, so a second full menu is numbered like the first instead of carrying on from it.

I consider two other routes. Filling the groups in directly inside CreateBaseSettingsBuilder is shorter, but anyone who already adds groups to its result would then probably get each of them twice. Making the Add* methods return the builder would allow real chaining, yet the caller would still have to remember all four, their order and the null check. A separate entry point solves the actual problem and leaves the piecemeal path alone. The header says the methods are chained, which does not fit methods that return void, so I reword that passage while describing both ways of building a menu.

Take a call with id "bloodlust", folder "Bloodlust" and display name "Bloodlust". Today CreateBaseSettingsBuilder returns a builder without any group, and a caller who then adds promotion before the soldier strength group gives promotion number 0 and strength number 1. With the new method the same three arguments return a builder where strength is 0, promotion is 1 and combat is 2. The default-settings group has the fixed order -1, so it sorts ahead of them although it is added last. If the base builder comes back as null, the new method also returns null and adds nothing, so the caller keeps one check, just before building the settings.

A test should pin down that the full builder contains all four groups with those positions, and that calling the method twice in a row gives the same numbers both times. It is also worth checking that CreateBaseSettingsBuilder on its own still returns a builder with no groups. The counter is shared static state, so two menus should not be assembled at the same time; that is already so with the present methods, and I leave it as it is. Existing callers need no change, and moving them to the new method can be done separately.

@@ -2,9 +2,11 @@
  * Builds a Mod Configuration Menu (MCM) settings screen in code through the MCM fluent builder, in
  * four groups of options. Every option is bound through a ProxyRef getter and setter that read and
  * write BloodSoliderSettings.Instance or static Helper properties, so this class keeps no option
- * values of its own. The caller first gets a builder from CreateBaseSettingsBuilder, which resets
- * the shared group counter. It then chains the Add* extension methods on that builder, and each
- * group records its position from that counter. Every option is marked as not requiring a restart.
+ * values of its own. CreateFullSettingsBuilder returns a builder that already holds all four groups
+ * in their standard order. A caller that wants only some groups, or another order, gets a builder
+ * from CreateBaseSettingsBuilder, which resets the shared group counter, and then calls the Add*
+ * extension methods on it one by one. Groups numbered from that counter appear in the order of
+ * those calls. Every option is marked as not requiring a restart.
  */
 using BloodLust.helpers;
 using MCM.Abstractions.FluentBuilder;
@@ -45,6 +47,30 @@
             // method returns null instead of throwing. Callers must therefore check the result
             // before chaining Add* calls.
             return BaseSettingsBuilder.Create(id, displayName)?.SetFormat("xml").SetFolderName(folderName)?.SetSubFolder(folderName);
+        }
+
+        /// <summary>
+        /// Makes the complete menu: a base builder with all four option groups already added in
+        /// their standard order. The parameters mean the same as in CreateBaseSettingsBuilder.
+        /// Returns null when the base builder could not be made, so callers check the result once,
+        /// before they build the settings from it.
+        /// </summary>
+        public static ISettingsBuilder CreateFullSettingsBuilder(string id, string folderName, String displayName)
+        {
+            ISettingsBuilder builder = CreateBaseSettingsBuilder(id, folderName, displayName);
+            if (builder == null)
+            {
+                return null;
+            }
+
+            // The Add* methods return void, so they are called one by one. The call order sets the
+            // group numbers: soldier strength 0, promotion 1, combat 2.
+            builder.AddSoliderStrongSettings();
+            builder.AddPromotionSettings();
+            builder.AddCombatSettings();
+            // This group has the fixed order -1, so it sorts first wherever it is added.
+            builder.AddDefaultSetting();
+            return builder;
         }
 
         /// <summary>
